The echo listener in the Helper tests sends back the method, Authorization, soapAction, content type and body, but never the path or query string a request arrived at. No test can therefore tell whether Helper's HTTP calls send to the exact address they were given, as a Uri or as a string. Nor can a test tell whether a failing call reached the server at all. The tests should be able to check where each request went. They should confirm that path and query survive every call, and that a relative target fails before anything is sent.

Today the listener's Serve loop reads the incoming request and joins five values into the reply: request.HttpMethod, the Authorization and soapAction headers, request.ContentType and the body. Every check about a request is made against that text. The only part of the URL that matters is the path /fail, and it only picks the status code. Apart from /fail, every test sends to baseUri, whose path is "/", with no query. So if a Helper method dropped the query, rebuilt the URL from its host, or treated the string overload differently from the Uri one, every test would still pass.

The Failed_requests_return_empty_and_set_msgerror test has the same blind spot. For the relative string "relative/path" it checks that the result is "" and that msgerror names the path. It cannot tell whether the call failed locally or went somewhere and failed there, because nothing records the requests the listener saw.

One way to expose the path would be to add it as a sixth line of the echo. That changes the exact text that several Assert.Equal checks pin down, so every expected string would need a new line. It would also mix two concerns in the reply. I would rather leave the echo format alone and have the listener record the path separately. It keeps a ConcurrentQueue<string> named paths and enqueues request.Url.PathAndQuery for every request it accepts. xUnit builds a new instance of the class for each test, so each test gets its own queue, just as it gets its own listener and port. The queue needs a new using for System.Collections.Concurrent. Serve runs on the thread pool while the test awaits on another thread, so a plain List would not be safe to read from the test.

The ordering argument matters. I enqueue straight after taking context.Request, before the body is read and well before context.Response.Close(). A Helper call can only return once the response is closed, so its path is already queued when the await finishes. When a test awaits its calls one after another, the queue holds them in call order. That means I can compare the whole queue with an array, with no polling or sorting.

The new test sends one request through each overload, each to its own path. PostAsyncData goes once with a Uri of baseUri + "in/box?id=7&mode=a", once with the string baseUri + "other?x=1" and a token, and once with form fields to the string baseUri + "token?tenant=t1". PutAsyncData and GetAsyncData each get their own path, and GetAsyncData also has a query. PostAsyncSoapData goes to "soap/endpoint". The expected queue is those six path-and-query strings in the same order.

Take the first call as an example. Today the echo for that call is the same as for a call to the bare baseUri, so nothing observable distinguishes them. With the recording in place, that call leaves exactly "/in/box?id=7&mode=a" in paths. PathAndQuery keeps the query with its leading "?" and the "&" as sent, so the expected string reads just like the suffix added to baseUri. I chose paths with no characters that need escaping so the expectation does not depend on how Uri escapes them.

Each call's return value is ignored in the new test. The content of each echo is already covered by the existing tests, and the point here is only where the request went. The form-field call reuses the shape of the fields in PostAsyncData_sends_form_fields_url_encoded, so it exercises the string overload that takes a list rather than a body.

In Failed_requests_return_empty_and_set_msgerror I add one check at the end: paths should equal a single "/fail". That pins two things. First, the 500 case really was sent to /fail, which the status alone implied but did not prove. Second, the relative string never reached the listener. That is probably because it cannot form an absolute request URI, and the msgerror text naming the path points that way. If Helper ever started resolving relative strings against some base, this check would catch it instead of letting msgerror hide it.

No existing check is loosened. The echo format, the /fail status rule and every expected string stay the same. The new queue is only read by the two tests that care about it. Requests from the other tests also land in their own instance's queue, but no test asserts on those.

The comments need updating to match. The header comment at the top of the class says each assert compares the echoed text, and the comment above the constructor lists what the listener answers with. Both now mention that the listener also records each request's path and query. A short comment at the enqueue explains why it sits before the reply, since the ordering guarantee depends on that placement.

@@ -4,12 +4,15 @@
  * file, dictionary and HTML table helpers without the network. The constructor starts the listener
  * and a background Serve loop, and Dispose closes the listener, which ends that loop. Failure
  * cases report through GlobalVariables.msgerror, a static shared by all tests, so those asserts
- * reset it before each call.
+ * reset it before each call. The listener also records the path and query of every request it
+ * receives, in arrival order, so tests can check where a request went, which the echo does not
+ * show.
  */
 using Library.Models;
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,9 +31,12 @@
         static readonly Logger Log = new LoggerConfiguration().CreateLogger();
         readonly HttpListener listener = new HttpListener();
         readonly string baseUri;
+        // Path and query of each request the listener accepted, in the order they arrived.
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
 
         // Each test gets a listener on 127.0.0.1 that answers with what it got, one value a line:
         // method, Authorization, soapAction, content type and body; the path /fail answers 500.
+        // The path and query of every request also go to paths, since the echo leaves them out.
         public HelperTests()
         {
             // A TcpListener bound to port 0 gets a free port from the system; it is stopped again
@@ -57,6 +63,9 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var request = context.Request;
+                // Queued before the reply is sent, so by the time a Helper call returns its request
+                // is already recorded, and awaited calls appear in the order they were made.
+                paths.Enqueue(request.Url.PathAndQuery);
                 string body = new StreamReader(request.InputStream).ReadToEnd();
                 // string.Join writes a missing header (null) as an empty line, so the line count
                 // of the echo stays the same whether or not a header was sent.
@@ -112,6 +121,22 @@
         }
 
         [Fact]
+        public async Task Requests_keep_the_path_and_query_of_the_target()
+        {
+            // Every overload is expected to send to the exact path and query it was given, whether
+            // the target comes as a Uri or as a string; only paths shows this, not the echo.
+            var fields = new List<KeyValuePair<string, string>> { new("grant_type", "client_credentials") };
+            await Helper.PostAsyncData("<a/>", new Uri(baseUri + "in/box?id=7&mode=a"), "", "", Log, "post");
+            await Helper.PostAsyncData("{}", baseUri + "other?x=1", "", "", Log, "post", "application/json", "tok");
+            await Helper.PostAsyncData(fields, baseUri + "token?tenant=t1", "", "", Log, "form", "application/xml", "tok");
+            await Helper.PutAsyncData("<a/>", new Uri(baseUri + "put/here"), "", "", Log, "put");
+            await Helper.GetAsyncData("", new Uri(baseUri + "items?page=2"), "", "", Log, "get");
+            await Helper.PostAsyncSoapData("<s/>", new Uri(baseUri + "soap/endpoint"), "", "", Log, "soap", "text/xml", "", "urn:Submit");
+            // The calls are awaited one after another, so the queue holds them in call order.
+            Assert.Equal(new[] { "/in/box?id=7&mode=a", "/other?x=1", "/token?tenant=t1", "/put/here", "/items?page=2", "/soap/endpoint" }, paths);
+        }
+
+        [Fact]
         public async Task Failed_requests_return_empty_and_set_msgerror()
         {
             GlobalVariables.msgerror = null;
@@ -125,6 +150,10 @@
             // the path in msgerror.
             Assert.Equal("", await Helper.PostAsyncData("<a/>", "relative/path", "", "", Log, "relative"));
             Assert.Contains("relative/path", GlobalVariables.msgerror);
+
+            // Only the 500 request reached the listener; the relative string is expected to fail
+            // before anything is sent.
+            Assert.Equal(new[] { "/fail" }, paths);
         }
 
         [Fact]
